Job order lookup by number takes only one number at a time. Someone who needs job orders 41, 42 and 57 has to search three times, and typing them together does not find them. Let the lookup accept several job order numbers separated by commas and return the matching orders together, in the order typed, with repeated numbers looked up once. A comma then always separates numbers. If any one lookup fails, the caller should get that error rather than a partial list. Single numbers, an empty search and other text must behave as they do now.

GetJobOrderFromId receives one string and decides what to ask the server for. A numeric name becomes a filter on a single jobOrderNo, so "42" turns into q=jobOrderNo==42&order=jobOrderDate%20desc. Any other non-empty text matches no branch and comes back with neither Result nor InternalException set. Nothing in between understands a name that holds several numbers, although that is a natural thing to type when a few orders are wanted at once.

Take "41, 42" today. If DoubleHelper.IsNumeric rejects it, the caller gets the empty outcome with no Result and no error. If IsNumeric accepts a comma as a grouping or decimal mark, which is probable for some inputs such as "41,42", the text is handled as one number instead of two. Neither outcome finds orders 41 and 42. That uncertainty also settles where the new check belongs: it has to run before the IsNumeric test, otherwise some lists would be swallowed by the single-number branch.

I considered putting all the numbers into one query. The only filter form I have evidence for is the equality on jobOrderNo, and I do not know how the server expects alternatives to be combined, so guessing at an operator would risk a request it rejects or misreads. Instead I send the known single-number query once per number through GetJobOrderAsync and join the results. That costs one request per distinct number, one after another, which is acceptable for a handful of typed numbers but would be slow for a very long list.

Parsing stays strict. A name counts as a list only if it contains a comma and every entry that is not blank reads as an int. Blank entries are skipped, so "41," and "41, " both mean just 41. If one entry is text, as in "41,abc", the whole name is declined and goes on to the existing checks, exactly as it does now. Looking up 41 and silently dropping the rest would hide a typing mistake. A lone "," yields no numbers and is declined too, and so is a null or empty name, which still reaches the existing handling.

With the new code, "41, 42" gives the numbers 41 and 42, two requests, q=jobOrderNo==41&order=jobOrderDate%20desc and the same with 42, and a Result holding the orders of 41 followed by those of 42. The input "42, 41, 42" gives two lookups, 42 first and then 41, because repeats are dropped while the typed order is kept. One reading does change: "1,234" now means orders 1 and 234, never order 1234. Since a comma has to mean one thing in this box, I state that in the parameter comment.

Errors need a deliberate choice. The branch just above the final return copies only Result from the fetch, so a failure there would look like nothing found. For a list that would be worse, because a missing order among several is easy to overlook. The new path therefore stops at the first lookup that carries an InternalException and returns that exception with no Result. I leave the existing branches alone, as changing what they report is a separate question. A lookup that returns neither orders nor an exception adds nothing to the list, and if no number matches, Result is an empty list.

Callers need no change, because the signature of GetJobOrderFromId stays the same. JobOrderProcessorAccess derives from this class, and the new lookups go through GetJobOrderAsync, so if that class overrides the fetch its version should still be used; I would check that it does not also filter the name before passing it on. The comments describing the old either-or choice also become inaccurate, so they are brought into line.

A test can replace GetJobOrderAsync in a subclass and record the query strings. It should pin two queries in typed order for "42, 41, 42", one query for "41, ", the joined order of results, and no list lookups for "41,abc" or for a plain "42". A last case makes the second of three lookups fail and checks that its InternalException is returned, Result is null and the third lookup never happens.

@@ -2,7 +2,8 @@
  * Exchanges job orders with the web reporter REST API. Each public method builds a URL from
  * AppSettings.WebReporter.WebReporterAPILink plus a resource name, sends the X-Auth-Token header
  * through APIClient, and turns the APIResult into an OperationResult. GetJobOrderFromId chooses a
- * query string and hands the GET to GetJobOrderAsync. PostJobOrderReceive removes duplicate orders
+ * query string and hands the GET to GetJobOrderAsync, once per number when it is given a
+ * comma-separated list of job order numbers. PostJobOrderReceive removes duplicate orders
  * and passes them to GenerateJobOrderReceiptRequestBody to build the JSON body. No state is kept
  * between calls, and settings are read from AppSettings on each call. Failures are logged and
  * returned in InternalException rather than thrown, so callers must check that field as well as
@@ -97,7 +98,8 @@
         /// <summary>
         /// Gets the List of JobOrder Data
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">A job order number, several numbers separated by commas, or empty for
+        /// all job orders. A comma is always a separator, never part of a number.</param>
         /// <param name="syncEngine"></param>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -108,6 +110,12 @@
 
             try
             {
+                // Checked before IsNumeric, which could take the comma in "41,42" for a grouping
+                // or decimal mark.
+                List<int> jobOrderNumbers;
+                if (TryParseJobOrderNumbers(name, out jobOrderNumbers))
+                    return await GetJobOrdersByNumbersAsync(jobOrderNumbers, token);
+
                 // A numeric name becomes a jobOrderNo filter. For name "42" the query is
                 // q=jobOrderNo==42&order=jobOrderDate%20desc, where %20 is the encoded space
                 // between field and sort direction.
@@ -132,7 +140,7 @@
                     operationResult.Result = jobCollectionResult?.Result;
                 }
 
-                // A non-empty name that is not numeric matches neither branch, so the result has
+                // A non-empty name that is neither numeric nor a list of numbers ends up here with
                 // neither Result nor InternalException set.
                 return operationResult;
             }
@@ -289,6 +297,51 @@
                 operationResult.InternalException = internalException;
                 return operationResult;
             }
+        }
+
+        /// <summary>
+        /// Reads a name such as "41, 42" into distinct numbers in typed order, skipping blank entries.
+        /// Returns false when there is no comma, no number, or an entry that is not a whole number.
+        /// </summary>
+        private static bool TryParseJobOrderNumbers(string name, out List<int> jobOrderNumbers)
+        {
+            jobOrderNumbers = new List<int>();
+            if (string.IsNullOrEmpty(name) || !name.Contains(","))
+                return false;
+
+            foreach (string entry in name.Split(',').Where(i => !string.IsNullOrWhiteSpace(i)))
+            {
+                int number;
+                if (!int.TryParse(entry, out number))
+                    return false;
+                if (!jobOrderNumbers.Contains(number))
+                    jobOrderNumbers.Add(number);
+            }
+            return jobOrderNumbers.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up each number in turn and joins the orders found. The first failed lookup ends the
+        /// search and its InternalException is returned without a partial Result.
+        /// </summary>
+        private async Task<OperationResult<IEnumerable<JobOrder>>> GetJobOrdersByNumbersAsync(List<int> jobOrderNumbers, CancellationToken token)
+        {
+            OperationResult<IEnumerable<JobOrder>> operationResult = new OperationResult<IEnumerable<JobOrder>>();
+            List<JobOrder> foundOrders = new List<JobOrder>();
+            foreach (int number in jobOrderNumbers)
+            {
+                string queryString = "q=jobOrderNo==" + number + "&order=jobOrderDate%20desc";
+                OperationResult<IEnumerable<JobOrder>> numberResult = await GetJobOrderAsync(queryString, token);
+                if (numberResult?.InternalException != null)
+                {
+                    operationResult.InternalException = numberResult.InternalException;
+                    return operationResult;
+                }
+                if (numberResult?.Result != null)
+                    foundOrders.AddRange(numberResult.Result);
+            }
+            operationResult.Result = foundOrders;
+            return operationResult;
         }
 
         /// <summary>
